The non-secure listener has two recovery delays fixed at five seconds. One is the wait between attempts to find an address on the selected NIC. The other is the pause before the listener restarts after an unexpected error. Nobody can shorten these for a quick failover or lengthen them to cut log noise on a machine that is often offline. Both delays should be settable, with today's five seconds kept as the default. Values that would hang the listener or make it spin should be refused. The retry log message should state the delay that is actually used.

The listener thread in `DDSServerListener` has two places where it waits before trying again. In the first, `lep.GetLocalIPAddress(_nicAffinity)` returns null until the chosen NIC is fully up. In that case the loop logs "No network connection or NIC not found - attempting retry in 5 seconds" and calls `Thread.Sleep(5000)`. The second is in the general `catch(Exception e)` branch. After logging the exception it sleeps 5000 ms inside its own try, then falls through to the outer `while(bRunning)` and rebuilds the socket. Both numbers are literals, and the log text has the five seconds written into it.

Both waits do two jobs. They pace the retries, and because `Thread.Sleep` can be interrupted, they are also where `Stop`'s `Interrupt` ends the thread while no accept is pending. So the delay length also sets how much time passes between retries and how many log lines appear while the machine is offline. A deployment that wants the server back quickly after a NIC comes up has no way to shorten the wait. A laptop that spends hours disconnected has no way to lengthen it and writes a line every five seconds. That is the gap to close.

I want two settable delays in milliseconds. One is for the NIC retry and one is for the restart after an error. They are separate because they answer different questions. The NIC wait polls for an outside condition that can clear at any moment. The restart delay is a back-off after something failed, such as a bind error on an address that is still in use, and that usually wants a longer pause. If one value served both, a caller could not have a quick NIC poll and a cautious restart at the same time.

I considered passing the values through `Start`, or reading them from some configuration source inside this class. `Start` takes no arguments, and the base class probably declares it as an override that other listeners share. Changing its signature would spread well beyond this file. Reading configuration here would tie the class to a store it does not use today. Plain properties with validation, plus an optional constructor that sets both, are the smallest step. The existing parameterless constructor stays, so `new NonSecureServerListener()` followed by `Start()` and `Stop()` still behaves exactly as it does now.

The defaults become two public constants, `DefaultNicRetryInterval` and `DefaultRestartDelay`, both 5000. The backing fields start at those values, so a listener that is never configured sleeps 5000 ms in both places, as today. I make the fields `volatile`. The setters can run on the caller's thread while the listener thread reads the values in its loop, and `volatile` makes it plain that the latest value is picked up at the next wait. The listener does not need restarting for a change to apply.

Validation matters more than it first looks, because of what `Thread.Sleep` does with odd values. A value of -1 is `Timeout.Infinite`. The listener would then sleep forever in the NIC loop until `Stop` interrupts it, and it would never bind even after the network comes back. Any other negative value makes `Sleep` throw `ArgumentOutOfRangeException`. In the NIC loop that exception is not a `ThreadInterruptedException`, so it would go to the general catch, which waits out the restart delay and tries again, round and round. A value of 0 turns the NIC wait into a busy loop that writes a log line on every pass. So I set a floor, `MinimumRetryDelay`, of 100 ms and throw `ArgumentOutOfRangeException` from the setter for anything below it. That is the error a caller expects for a bad number, and it is raised at configuration time, not deep inside the listener thread.

The log message has to keep telling the truth. I read `_nicRetryInterval` once into a local before logging, and use that same local for the sleep, so the text and the wait cannot disagree if a setter runs between them. The text is formatted as the interval divided by 1000.0. With the default that prints "attempting retry in 5 seconds", the same string as today. With 2000 it prints "2 seconds". With 2500 it prints "2.5 seconds", or "2,5" under a culture that uses a comma, which is fine for a diagnostic line.

Take a listener on a machine whose NIC is down. Under the current lines each pass logs the five-second message and sleeps 5000 ms, whatever the caller wants. Under the new lines, with nothing set, it does exactly the same. If the caller sets `NicRetryInterval = 1000` before `Start`, each pass logs "attempting retry in 1 seconds" and sleeps 1000 ms. The server therefore binds at most about a second after the address appears, not up to five. The grammar of "1 seconds" is a small wart. I keep the sentence shape so that the default output stays byte for byte the same.

Now a bind failure, say the port is taken. Today the catch logs the exception and sleeps 5000 ms before the outer loop tries again. With `RestartDelay = 30000`, it sleeps thirty seconds between attempts, which keeps the log far quieter while the conflict lasts. An `Interrupt` from `Stop` during that wait still lands in the inner `catch(ThreadInterruptedException)`, which sets `bRunning` to false. Shutdown behaves as before, and a longer delay does not slow `Stop`, because the interrupt ends the sleep at once.

The comment around the NIC wait names the five seconds. The NIC loop comment says it "retries every 5 seconds". I reword it to say the loop retries every `NicRetryInterval` milliseconds, five seconds by default, and keep the remark that the sleep is where `Stop`'s interrupt can end the thread. The comment above the restart sleep gets the same treatment, naming `RestartDelay`. Leaving the NIC comment as it is would make it false as soon as someone changes a setting.

The new constructor takes both intervals and assigns them through the properties, so it applies the same validation and throws the same exception for a value below the floor. It chains to the parameterless constructor so that any setup added there later still runs. I do not add a constructor that takes only one of the values. Callers who want one of them can use the default constructor and set a single property.

I leave the 10 ms sleep before each `BeginAccept` alone. It is not a recovery delay and it serves a different purpose. I also leave `Listen(100)`, the stats registration and the accept callback unchanged. None of them bear on how long the listener waits before retrying, and folding them in would blur what this change is for.

A test should pin down these points. A freshly built listener reports 5000 for both properties. Setting either to 99 throws `ArgumentOutOfRangeException` and leaves the old value in place. Setting it to 100 is accepted. The two-argument constructor rejects a bad value in either position. A behavioural test is harder because the NIC check depends on the machine. A listener whose NIC affinity cannot match anything would log the retry line, and with a 200 ms interval the test can check that the line says "0.2 seconds" and that `Stop` returns promptly.

One more check still belongs outside this class. The base `ServerListener` probably has no members named `NicRetryInterval` or `RestartDelay`. If it did, these properties would hide them and would need the `new` modifier or a different design. Nothing here relies on the base class beyond the fields the file already uses: `_port`, `_nicAffinity`, `_txTimeout`, `_rxTimeout`, `_oThread` and `_connectionAcceptedEvent`.

@@ -23,13 +23,67 @@
 
 		private LBLogger _log = new LBLogger("NonSecureServerListener");
 
+		/// <summary>
+		/// Default wait, in milliseconds, between attempts to find an address on the selected NIC.
+		/// </summary>
+		public const int DefaultNicRetryInterval = 5000;
+
+		/// <summary>
+		/// Default wait, in milliseconds, before the listener restarts after an unexpected error.
+		/// </summary>
+		public const int DefaultRestartDelay = 5000;
+
+		/// <summary>
+		/// Smallest delay, in milliseconds, accepted by NicRetryInterval and RestartDelay.
+		/// </summary>
+		public const int MinimumRetryDelay = 100;
+
+		private volatile int _nicRetryInterval = DefaultNicRetryInterval;
+		private volatile int _restartDelay = DefaultRestartDelay;
+
 		public NonSecureServerListener()
 				{
 				}
+
+		public NonSecureServerListener(int nicRetryInterval, int restartDelay) : this()
+		{
+			NicRetryInterval = nicRetryInterval;
+			RestartDelay = restartDelay;
+		}
 		
 		public Socket socket
 		{
 		    get {return _socket;}
+		}
+
+		/// <summary>
+		/// Milliseconds the listener waits before looking for an address on the selected NIC
+		/// again. Read on every attempt, so a change takes effect at the next retry.
+		/// </summary>
+		public int NicRetryInterval
+		{
+			get {return _nicRetryInterval;}
+			set
+			{
+				if(value < MinimumRetryDelay)
+					throw new ArgumentOutOfRangeException("value", value, String.Format("NicRetryInterval must be at least {0} ms", MinimumRetryDelay));
+				_nicRetryInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the listener waits before restarting after an unexpected error. Read on
+		/// every restart, so a change takes effect at the next one.
+		/// </summary>
+		public int RestartDelay
+		{
+			get {return _restartDelay;}
+			set
+			{
+				if(value < MinimumRetryDelay)
+					throw new ArgumentOutOfRangeException("value", value, String.Format("RestartDelay must be at least {0} ms", MinimumRetryDelay));
+				_restartDelay = value;
+			}
 		}
 
 		//*********************************************************************
@@ -96,8 +150,9 @@
 					// If there is a LAN connection, will return an address
 					LocalEndPoint lep = new LocalEndPoint("DDSServerAsync");
 
-					// This retries every 5 seconds until the NIC selected by _nicAffinity has an
-					// address. The Sleep also lets Stop's Interrupt end the thread here.
+					// This retries every NicRetryInterval milliseconds (5 seconds by default) until
+					// the NIC selected by _nicAffinity has an address. The Sleep also lets Stop's
+					// Interrupt end the thread here.
 					while(true)
 					{
 						// will return the first LAN connection
@@ -105,8 +160,10 @@
 						ip = lep.GetLocalIPAddress(_nicAffinity);
 						if(ip != null)
 							break;
-						_log.Log("No network connection or NIC not found - attempting retry in 5 seconds");	
-						Thread.Sleep(5000);		// try again shortly...
+						// read once so the logged delay and the actual wait agree
+						int retryInterval = _nicRetryInterval;
+						_log.Log(String.Format("No network connection or NIC not found - attempting retry in {0} seconds", retryInterval / 1000.0));	
+						Thread.Sleep(retryInterval);		// try again shortly...
 					}
 
 
@@ -154,10 +211,11 @@
 				catch(Exception e)
 				{
 					_log.LogException(e);
-					// listener (restart); Stop's Interrupt during this wait ends the listener
+					// listener (restart) after RestartDelay milliseconds (5 seconds by default);
+					// Stop's Interrupt during this wait ends the listener
 					try
 					{
-						System.Threading.Thread.Sleep(5000);
+						System.Threading.Thread.Sleep(_restartDelay);
 					}
 					catch(ThreadInterruptedException)
 					{
